A physical inventory row keeps what was captured and what was counted, but it cannot say how the two compare. Any screen or report that wants the shortage or surplus has to work it out again, and nothing tells a bound view when that result moves. Each row should offer the quantity difference, the cost difference and whether the count disagrees, always in step with the captured and counted figures and announced on change. An uncounted row must stay distinguishable from a matching one. These values are for reading only, and must not be stored or alter existing figures.

The row holds two sides of the same question. NumCantidad, NumCostoUnitario and NumCostoTotal are what the system believed when the snapshot was taken, and NumCantidadFisico and NumCostoUnitarioFisico are what somebody found on the shelf. The reason to keep both on one row is to compare them, yet the class comment says outright that no value is computed from another and that the relation is left to the caller. Each setter hands its value to SetProperty and stops there.

The consequence shows with an ordinary row. Take a captured quantity of 10, a unit cost of 2500 and a total of 25000, then a count of 8. Today the row holds those four numbers and nothing more. A view that wants to show a shortage of 2 has to subtract by itself, and it has to know that both NumCantidad and NumCantidadFisico can invalidate the result. The cost side is worse, since four figures take part in it.

So I want three read-only values on the row: NumDiferenciaCantidad, NumDiferenciaCosto and BitConDiferencia. For the row above they give -2, -5000 and true, the cost being 8 times 2500 minus 25000. If the count is corrected to 10, they become 0, 0 and false. The sign follows the usual reading of a count: negative means less was found than was captured, positive means more.

The null case matters as much as the arithmetic. NumCantidadFisico is nullable so that "not counted yet" differs from "counted and found none", and the differences should keep that. With the count null, the lifted subtraction and multiplication give null, so both figures are null. With a count of 0 on the same row they are -10 and -25000. Treating null as 0 would report every pending item as a total loss, which is the mistake a hurried caller is likely to make.

The flag is a plain bool because its natural use is filtering or highlighting rows. It is false both for a matching row and for one that nobody has counted, so it loses the distinction the figures keep. I accept that and say so in its comment, pointing to NumDiferenciaCantidad being null as the way to recognise a pending row. A nullable flag would be more exact, but it would make every filter clumsier for information that is already one property away.

The counted unit cost needs a rule of its own. It is nullable separately from the counted quantity, so a row can have a count and no cost. Returning null there would hide the cost of a shortage that is otherwise known, so I fall back to the captured NumCostoUnitario. If a counted cost of 2600 is then entered for the 8 units, the difference moves from -5000 to -4200. A counted cost of 0 is a real value and does not trigger the fallback, because only null does.

I considered plain expressions in the getters with no stored state. They would always be right when read, but nothing would announce them, and a bound view would keep showing the first result. The way this class announces a change is SetProperty with a backing field and a name, so I give each result a backing field and refresh it through that same call. That avoids relying on any other member of BaseModel, whose notification details I would have to check first.

The refresh lives in one private method, ActualizarDiferencias, called by the setters of all five inputs after they store their own value. Every input has to call it, including the captured ones. The inventory code creates rows with an object initializer, and the order of assignments there should not matter. If the count is assigned first, the intermediate difference is measured against a captured 0, and the assignment of NumCantidad then corrects it. The last of the five to be set leaves the right answer whatever the order.

A fresh row needs no special care. The backing fields start as null, null and false, which is exactly what the method would produce with no count. There is a small ordering effect, though: the notification for an input goes out before the differences are refreshed, so a handler listening to NumCantidad that reads NumDiferenciaCantidad sees the previous value. The differences have their own notifications, and those are what a view should listen to.

The three properties have no setter at all, not even a private one. The adjustment amounts remain the caller's to decide, because an adjustment is a decision and a difference is only an observation. I deliberately do not fill the adjustment from the difference, nor assume that both use the same sign. Before anyone copies one into the other, the sign the adjustment code expects still has to be checked.

Storage has to stay as it is. A difference is derived data, and a new column in the local table would be both redundant and a schema change. I mark the three with the Ignore attribute from sqlite-net, and a property without a setter is also a poor candidate for any mapper. If rows are also sent somewhere as JSON, a serializer that writes get-only properties would probably add three extra names to the payload, so that path deserves a check before release.

Rounding is the case most likely to surprise. Suppose 3 units are captured at 33.33 with a total of 100. Counting 3 gives a quantity difference of 0 but a cost difference of -0.01, since 99.99 is compared with the stored total. That is honest: the row really does contain those numbers. It is also why BitConDiferencia looks only at the quantity, so a cent lost to rounding does not mark a correct count as a discrepancy.

For existing users little moves. The five figures keep their names, types and stored values, and AjusteInventarioInstantanea simply inherits the new members. Two things are noticeable: setting one of those figures can now raise notifications for the differences too, and the setter performs a decimal multiplication, which could overflow for magnitudes near the limit of the type. Quantities and costs in an inventory do not come near that, so I add no handling for it.

A test should pin the worked row: null figures and a false flag before the count, then -2, -5000 and true at 8, then -4200 once the counted cost is 2600. It should cover a count of 0, a count set back to null, and the rounding case with the flag still false. Setting the five figures in two different orders must end in the same differences, and a listener should receive the three names when a count changes all three results. The class comment also has to change, because its claim that nothing is computed here stops being true.

@@ -2,9 +2,11 @@
  * Holds one per-item snapshot row of a physical inventory: quantity and cost values captured under
  * NumIdInventarioFisico and NumIdConcepto, the nullable counted figures, nullable adjustment
  * amounts, who and when for the count and the adjustment, an adjusted flag and a document string.
- * No value is computed from another here; every setter only hands the value to
- * BaseModel.SetProperty, so any relation between the captured and counted figures is kept by the
- * caller. The concept and header objects are ignored by sqlite-net and stay null until assigned.
+ * Every setter hands the value to BaseModel.SetProperty. The setters of the captured and counted
+ * figures also refresh three read-only values: the quantity difference, the cost difference and
+ * whether the count disagrees with the captured quantity. Those three are not stored and never
+ * feed the adjustment amounts, which are still kept by the caller. The concept and header objects
+ * are ignored by sqlite-net and stay null until assigned.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -39,7 +41,11 @@
     public decimal NumCantidad
     {
         get => _NumCantidad;
-        set => SetProperty(ref _NumCantidad, value, nameof(NumCantidad));
+        set
+        {
+            SetProperty(ref _NumCantidad, value, nameof(NumCantidad));
+            ActualizarDiferencias();
+        }
     }
 
 
@@ -47,7 +53,11 @@
     public decimal NumCostoUnitario
     {
         get => _NumCostoUnitario;
-        set => SetProperty(ref _NumCostoUnitario, value, nameof(NumCostoUnitario));
+        set
+        {
+            SetProperty(ref _NumCostoUnitario, value, nameof(NumCostoUnitario));
+            ActualizarDiferencias();
+        }
     }
 
 
@@ -55,7 +65,11 @@
     public decimal NumCostoTotal
     {
         get => _NumCostoTotal;
-        set => SetProperty(ref _NumCostoTotal, value, nameof(NumCostoTotal));
+        set
+        {
+            SetProperty(ref _NumCostoTotal, value, nameof(NumCostoTotal));
+            ActualizarDiferencias();
+        }
     }
 
 
@@ -67,7 +81,11 @@
     public decimal? NumCantidadFisico
     {
         get => _NumCantidadFisico;
-        set => SetProperty(ref _NumCantidadFisico, value, nameof(NumCantidadFisico));
+        set
+        {
+            SetProperty(ref _NumCantidadFisico, value, nameof(NumCantidadFisico));
+            ActualizarDiferencias();
+        }
     }
 
 
@@ -75,7 +93,66 @@
     public decimal? NumCostoUnitarioFisico
     {
         get => _NumCostoUnitarioFisico;
-        set => SetProperty(ref _NumCostoUnitarioFisico, value, nameof(NumCostoUnitarioFisico));
+        set
+        {
+            SetProperty(ref _NumCostoUnitarioFisico, value, nameof(NumCostoUnitarioFisico));
+            ActualizarDiferencias();
+        }
+    }
+
+
+    /// <summary>
+    /// Counted quantity minus captured quantity: negative when less was found than was captured,
+    /// positive when more was found. Null while NumCantidadFisico is null, so a row that is not
+    /// counted yet stays distinct from one that matches.
+    /// </summary>
+    private decimal? _NumDiferenciaCantidad;
+    [Ignore]
+    public decimal? NumDiferenciaCantidad
+    {
+        get => _NumDiferenciaCantidad;
+    }
+
+
+    /// <summary>
+    /// Cost of the counted quantity minus NumCostoTotal, null while NumCantidadFisico is null. The
+    /// counted unit cost is used when there is one, even 0, and NumCostoUnitario otherwise.
+    /// </summary>
+    private decimal? _NumDiferenciaCosto;
+    [Ignore]
+    public decimal? NumDiferenciaCosto
+    {
+        get => _NumDiferenciaCosto;
+    }
+
+
+    /// <summary>
+    /// True when the row is counted and its quantity differs from the captured one; cost is not
+    /// considered. It is also false for a row not counted yet, which is recognised by
+    /// NumDiferenciaCantidad being null.
+    /// </summary>
+    private bool _BitConDiferencia;
+    [Ignore]
+    public bool BitConDiferencia
+    {
+        get => _BitConDiferencia;
+    }
+
+
+    /// <summary>
+    /// Called by the setter of every figure used below, so the order in which they are assigned
+    /// does not matter. A null counted quantity makes both differences null.
+    /// </summary>
+    private void ActualizarDiferencias()
+    {
+        decimal costoUnitario = _NumCostoUnitarioFisico ?? _NumCostoUnitario;
+        decimal? diferenciaCantidad = _NumCantidadFisico - _NumCantidad;
+        decimal? diferenciaCosto = _NumCantidadFisico * costoUnitario - _NumCostoTotal;
+        bool conDiferencia = (diferenciaCantidad ?? 0m) != 0m;
+
+        SetProperty(ref _NumDiferenciaCantidad, diferenciaCantidad, nameof(NumDiferenciaCantidad));
+        SetProperty(ref _NumDiferenciaCosto, diferenciaCosto, nameof(NumDiferenciaCosto));
+        SetProperty(ref _BitConDiferencia, conDiferencia, nameof(BitConDiferencia));
     }
 
 
